The carrier cart always comes with a light at both ends. Anyone who wants a cart lit at one end only, or not at all, for example one standing between other carts, has to build it and then pick lights out of the finished prop. That is awkward because both are named "Light". Let scene code ask for the cart with lights at the positive X end, the negative X end, both or neither. Carts requested the way they are today must keep both lights, with the same values and in the same order.

The cart has one shape of lighting today. GetEntity takes only an engine, and the Lights list of the prop it builds is passed to PopulateLights, which adds two markers without any condition. One sits at X 3.312819 and the other at X -3.198719, so they are plainly a pair of end lights. Nothing lets a caller say that an end should be dark.

The only way round that is to alter the prop after it is built, and the data makes this unpleasant. Both markers have the name "Light", the same colour (84, 101, 126), the same Boost of 1 and the same Area of 0. They differ in position and in Scale, which is 0 at the positive end and 4 at the negative end. A caller would have to depend on list order or compare X coordinates, and so carry knowledge that belongs to the cart.

I want the choice made where the lights are created. The two ends are independent, so a flags enum fits: one value for each end, None, and Both as their combination. Two booleans would also work, but a call ending in true, false does not say which end is which. I name the ends by axis sign, PositiveX and NegativeX, because nothing here says which end is the front, and a guess at front and rear would mislead people placing the cart.

The enum is nested in the cart class, since it describes this cart's two ends and nothing wider. It needs the Flags attribute, so the System namespace has to be imported alongside the generic collections one.

The obvious shape for the entry point is a second GetEntity with an extra parameter, but I avoid it. The header says that models and materials are resolved through the engine, and the engine probably finds classes like this one by a path and a method name. If it does so by reflection, a second method called GetEntity could make that lookup ambiguous. I would have to check the engine to be certain, and a distinct name costs nothing. So the new entry point is GetEntityWithEndLights, and GetEntity keeps its signature and calls it with Both. PopulateLights is treated the same way: it stays public with its present parameters and forwards to PopulateEndLights.

With a condition on each end, keeping two full copies of the marker setup makes little sense. The copies repeat the name, colour, Boost, Area, Y of 0 and Z of 1.165093, and only X and Scale vary. I turn that setup into a private helper that takes those two numbers. What remains in PopulateEndLights is the part that matters: which end is asked for, and the X and Scale that belong to it.

Take the existing call first. GetEntity(engine) adds a marker at X 3.312819 with Scale 0 and then one at X -3.198719 with Scale 4. Under the new code it passes Both, both tests succeed, and the positive end is still handled first, so the list receives the same two markers in the same order. Order is worth preserving deliberately, because any code that already tells the lights apart probably does it by index.

Now take a cart that should be lit only at its negative end. There is no call for that today; the nearest one gives two lights. With NegativeX, the test for the positive end fails, the other succeeds, and the list holds a single marker at X -3.198719 with Scale 4. With None, both tests fail and no light is added, while the material step that follows runs as before. A value with bits outside the two ends has no meaning here, and the extra bits are simply ignored.

One oddity needs care. The positive end has Scale 0, so a cart built with PositiveX alone carries one light whose Scale is 0. Whether the engine treats that as no visible light or as something else still has to be checked. I do not alter the number, because existing carts would then change, and the need here is choice, not retuning. I also leave the shared name "Light" alone: renaming the markers could disturb anything that searches for it, and callers no longer need the name in order to pick an end.

The comments have to follow. The header describes only the two-light cart, so it should mention the second way of building it. The summary on PopulateLights holds all the light values, and these belong with the methods that now own them: the per-end numbers with the selection, the shared ones with the helper. The note about Flat mapping and the null animation and collision model moves to the method that does the building. The remark that lights are added before materials remains true.

A test should pin down the four combinations by count and by X: two markers for Both, one at 3.312819 for PositiveX, one at -3.198719 for NegativeX, none for None. It should also compare GetEntity with the Both variant marker by marker, including Scale and order, since that is the promise made to existing callers. Calling PopulateLights directly on an empty list deserves the same check, because it is public too.

@@ -1,9 +1,11 @@
 /*
  * Builds the carrier cart prop. GetEntity creates a Prop on the carrier cart model with no
- * animation and no collision model, then adds two lights and one material. GetMetadata returns sun
+ * animation and no collision model, then adds two lights and one material. GetEntityWithEndLights
+ * builds the same cart with lights only at the ends the caller picks. GetMetadata returns sun
  * settings in a new dictionary per call. Each call constructs fresh markers and resolves the model
  * and material through the engine.
  */
+using System;
 using System.Collections.Generic;
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
@@ -13,6 +15,18 @@
 {
     public class CarrierCartAProp_
     {
+        /// <summary>
+        /// Ends of the cart along X that carry a light. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum EndLights
+        {
+            None = 0,
+            PositiveX = 1,
+            NegativeX = 2,
+            Both = PositiveX | NegativeX
+        }
+
         /// <summary>
         /// Fixed keys. Dictionary.Add throws if any key is added twice.
         /// </summary>
@@ -28,12 +42,31 @@
         }
 
         /// <summary>
-        /// Adds two lights with the same blue-grey color (84, 101, 126), Boost 1 and Area 0. Both
-        /// sit at Y 0 and Z 1.165093, at opposite ends along X (3.312819 and -3.198719). The first
-        /// has Scale 0 and the second Scale 4. Both are named "Light", so the name alone does not
-        /// tell them apart.
+        /// Adds the lights of both ends.
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
+        {
+            PopulateEndLights(collection, engine, EndLights.Both);
+        }
+
+        /// <summary>
+        /// Adds one light for each end set in ends, the positive X end first. That end has X
+        /// 3.312819 and Scale 0, the other has X -3.198719 and Scale 4.
+        /// </summary>
+        public static void PopulateEndLights(ExtendedList<LightMarker> collection, Engine engine, EndLights ends)
+        {
+            if ((ends & EndLights.PositiveX) != 0)
+                AddEndLight(collection, 3.312819f, 0f);
+
+            if ((ends & EndLights.NegativeX) != 0)
+                AddEndLight(collection, -3.198719f, 4f);
+        }
+
+        /// <summary>
+        /// Adds a blue-grey light (84, 101, 126) at Y 0 and Z 1.165093, with Boost 1 and Area 0.
+        /// Each is named "Light", so the name alone does not tell the two ends apart.
+        /// </summary>
+        private static void AddEndLight(ExtendedList<LightMarker> collection, float x, float scale)
         {
             LightMarker marker = null;
 
@@ -42,19 +75,8 @@
             marker.Light = new Xna.Color(84, 101, 126, 255);
             marker.Boost = 1f;
             marker.Area = 0f;
-            marker.Position = new Xna.Vector3(3.312819f, 0f, 1.165093f);
-            marker.Scale = 0f;
-
-            collection.Add(marker);
-
-
-            marker = new LightMarker();
-            marker.Tags.Name = "Light";
-            marker.Light = new Xna.Color(84, 101, 126, 255);
-            marker.Boost = 1f;
-            marker.Area = 0f;
-            marker.Position = new Xna.Vector3(-3.198719f, 0f, 1.165093f);
-            marker.Scale = 4f;
+            marker.Position = new Xna.Vector3(x, 0f, 1.165093f);
+            marker.Scale = scale;
 
             collection.Add(marker);
         }
@@ -76,10 +98,20 @@
         }
 
         /// <summary>
+        /// Builds the cart with the lights of both ends.
+        /// </summary>
+        public static Prop GetEntity(Engine engine)
+        {
+            return GetEntityWithEndLights(engine, EndLights.Both);
+        }
+
+        /// <summary>
+        /// Builds the cart with lights only at the given ends. It is not an overload, so GetEntity
+        /// stays the only method of that name.
         /// Mapping is Flat, unlike the Skinned medallions and UVMapped terrain. Animation and
         /// CollisionModel are null, and no particles are populated.
         /// </summary>
-        public static Prop GetEntity(Engine engine)
+        public static Prop GetEntityWithEndLights(Engine engine, EndLights ends)
         {
             var entity = new Prop(engine);
 
@@ -89,7 +121,7 @@
             entity.Usage = PropUsage.Environmental;
             entity.Mapping = PropMapping.Flat;
             // Lights are added before materials. The two Populate calls write into separate lists.
-            PopulateLights(entity.Lights, engine);
+            PopulateEndLights(entity.Lights, engine, ends);
             PopulateMaterials(entity.Materials, engine);
 
             return entity;
